The directory record class spends most of its length on ceremony. Each of its six field properties spreads two trivial accessors over eight lines, and the short checks, the description text, the string form and the record size each wrap one expression in a full block. The mapping from property to struct field, which is what a reader comes for, is hard to scan. Please have every member that only forwards or returns a single expression written in the concise modern form. Names, types, values, texts and the point at which each value is computed must stay as they are.

The six field properties are pure pass-throughs. `RecordCount` returns `this.directory.m_nrecords` and assigns the same field, `Version` does so with `m_version`, and `FileType`, `Length`, `EntryType` and `Dirty` follow the same pattern. There is no validation, conversion or notification in any of them. Even so, each accessor takes four lines: a keyword, two braces and one statement.

That adds up to forty-eight lines of accessor bodies carrying twelve statements. The thing worth checking here is that every property reads and writes the right struct member, and that the getter and setter agree. With the pairs spread out so far, a slip such as a setter that writes `m_type` where it should write `m_dirty` would be easy to overlook. Putting each getter directly above its setter makes that comparison immediate.

The same weight sits on the other one-expression members. `IsEmpty`, `VersionMatches`, `LengthMatches` and `ToString` each consist of a single return. `Description` and `Size` are read-only properties that go one step further, since they need a property block and a getter block around one return. None of them has a local variable, a branch or a second statement to justify the braces.

Expression bodies are the idiom the language offers for exactly this shape, so I use them throughout. For the six read-write properties that means `get => this.directory.m_nrecords;` and `set => this.directory.m_nrecords = value;`, and the equivalent for the other five fields. For the methods and the two read-only properties the whole member becomes an arrow followed by its expression.

The tempting alternative is to turn the six into auto-properties, as that would be shorter still. It would be wrong here. The values have to live in `directory`, because that struct is what represents the record as a unit, and separate backing fields would have to be copied in and out of it. Keeping the explicit forwarding and shortening only its spelling leaves the storage exactly where it is.

Another option is to keep the block bodies and squeeze them onto one line, as in `get { return x; }`. That saves the same height but keeps the braces and the `return` noise, and it does nothing for `Description` or `Size`. I prefer one form that suits accessors, methods and read-only properties alike, so that a block body in this class signals that something more than a single expression is going on.

One detail deserves care with `Size`. An arrow and an equals sign look similar on a property but mean different things: `Size => Marshal.SizeOf(...)` evaluates on every read, while an auto-property with an initializer evaluates once and stores the result. The present getter evaluates on every read, so the arrow is the faithful translation. I leave the `typeof` argument alone too, because which overload to call is a separate question from how the member is written.

A concrete case for the forwarding: set `Version` to 3 on a record and read it back. Today the setter stores 3 in `directory.m_version` and the getter returns 3. With the arrow form the setter performs the same assignment and the getter returns the same field, so the answer is again 3. The assignment in an expression-bodied setter is just a statement expression, and its value is discarded.

A second case, for the zero check: a record whose six fields are all zero gives true from `IsEmpty` now and afterwards. Set only `Dirty` to 1 and the first five comparisons still hold, the last one fails, and the result is false in both forms. The operands, their order and the `&&` short-circuiting are unchanged, including the cast of 0 to `STRUCT_TYPE_T`.

`Description` is the one place where layout matters as much as syntax. It joins six formatted pieces in a fixed order: file type, version, length, record count, entry type and dirty. I keep one piece per line, with the same `StringTable` numbers 2794, 2855, 2884, 2911, 2946 and 2981 and the same arguments, and put the arrow in front of the first. I do not fold them into an interpolated string, because the format texts come from the table at run time.

Two comments sit inside bodies that go away. The one in `IsEmpty` explains that true means every serialized field is zero, and the one in `Size` explains that the marshalled layout is used and that it bounds the buffer operations. Both remain true, so both move above their member with the wording intact. Dropping either would lose the only explanation of why the member is defined as it is.

For callers nothing moves. Property types, accessibility and the presence of both accessors are the same, so `record.FileType = t` in the registry and object initializers on a new record compile as before. The code that takes a payload length modulo `DirectoryRecord.Size`, and advances its position by it, still sees a static read-only property with the same value. The struct and its layout are not involved, so the stored bytes are not at stake either.

The real dependency is the compiler. Arrow bodies on methods and read-only properties arrived in C# 6, but arrow bodies on individual `get` and `set` accessors need C# 7. The project's language version still has to be checked for a pin below that. It is probably fine on any current toolchain, and if it is not, the failure is a compile error and not a change in behaviour.

A test can pin this down cheaply. Give each of the six properties a distinct non-zero value, read all six back, and check that none has leaked into another, which catches a crossed field. Then check that `IsEmpty` is true for a fresh record and false when any one property alone is non-zero. For `Description`, comparing against the six formatted pieces joined in order is enough to guard the sequence. The two match checks need only one agreeing and one differing value each.

@@ -30,74 +30,38 @@
 
 		public uint RecordCount
 		{
-			get
-			{
-				return this.directory.m_nrecords;
-			}
-			set
-			{
-				this.directory.m_nrecords = value;
-			}
+			get => this.directory.m_nrecords;
+			set => this.directory.m_nrecords = value;
 		}
 
 		public ushort Version
 		{
-			get
-			{
-				return this.directory.m_version;
-			}
-			set
-			{
-				this.directory.m_version = value;
-			}
+			get => this.directory.m_version;
+			set => this.directory.m_version = value;
 		}
 
 		public STRUCT_TYPE_T FileType
 		{
-			get
-			{
-				return this.directory.m_file;
-			}
-			set
-			{
-				this.directory.m_file = value;
-			}
+			get => this.directory.m_file;
+			set => this.directory.m_file = value;
 		}
 
 		public ushort Length
 		{
-			get
-			{
-				return this.directory.m_length;
-			}
-			set
-			{
-				this.directory.m_length = value;
-			}
+			get => this.directory.m_length;
+			set => this.directory.m_length = value;
 		}
 
 		public byte EntryType
 		{
-			get
-			{
-				return this.directory.m_type;
-			}
-			set
-			{
-				this.directory.m_type = value;
-			}
+			get => this.directory.m_type;
+			set => this.directory.m_type = value;
 		}
 
 		public byte Dirty
 		{
-			get
-			{
-				return this.directory.m_dirty;
-			}
-			set
-			{
-				this.directory.m_dirty = value;
-			}
+			get => this.directory.m_dirty;
+			set => this.directory.m_dirty = value;
 		}
 
 		/// <summary>
@@ -134,50 +98,28 @@
 			return true;
 		}
 
-		public bool IsEmpty()
-		{
-			// True only when every serialized field is zero, which is the state the constructor's
-			// `default` struct leaves.
-			return this.RecordCount == 0U && this.Version == 0 && this.FileType == (STRUCT_TYPE_T)0 && this.Length == 0 && this.EntryType == 0 && this.Dirty == 0;
-		}
+		// True only when every serialized field is zero, which is the state the constructor's
+		// `default` struct leaves.
+		public bool IsEmpty() =>
+			this.RecordCount == 0U && this.Version == 0 && this.FileType == (STRUCT_TYPE_T)0 && this.Length == 0 && this.EntryType == 0 && this.Dirty == 0;
 
-		public bool VersionMatches()
-		{
-			return this.Version == InstanceHolder1082.Invoke(this.FileType);
-		}
+		public bool VersionMatches() => this.Version == InstanceHolder1082.Invoke(this.FileType);
 
-		public bool LengthMatches()
-		{
-			return this.Length == InstanceHolder64.Invoke(this.FileType);
-		}
+		public bool LengthMatches() => this.Length == InstanceHolder64.Invoke(this.FileType);
 
 		public string Description
-		{
-			get
-			{
-				return string.Format(StringTable.GetString(2794), this.FileType)
-					+ string.Format(StringTable.GetString(2855), this.Version)
-					+ string.Format(StringTable.GetString(2884), this.Length)
-					+ string.Format(StringTable.GetString(2911), this.RecordCount)
-					+ string.Format(StringTable.GetString(2946), this.EntryType)
-					+ string.Format(StringTable.GetString(2981), this.Dirty);
-			}
-		}
+			=> string.Format(StringTable.GetString(2794), this.FileType)
+				+ string.Format(StringTable.GetString(2855), this.Version)
+				+ string.Format(StringTable.GetString(2884), this.Length)
+				+ string.Format(StringTable.GetString(2911), this.RecordCount)
+				+ string.Format(StringTable.GetString(2946), this.EntryType)
+				+ string.Format(StringTable.GetString(2981), this.Dirty);
 
-		public override string ToString()
-		{
-			return string.Format(StringTable.GetString(3020), this.FileType, this.RecordCount);
-		}
+		public override string ToString() => string.Format(StringTable.GetString(3020), this.FileType, this.RecordCount);
 
-		public static int Size
-		{
-			get
-			{
-				// Taken from the marshalled layout of the struct, not its managed size. It bounds
-				// both buffer operations below.
-				return Marshal.SizeOf(typeof(WELLEVIO_DIRECTORY_T));
-			}
-		}
+		// Taken from the marshalled layout of the struct, not its managed size. It bounds
+		// both buffer operations below.
+		public static int Size => Marshal.SizeOf(typeof(WELLEVIO_DIRECTORY_T));
 
 		public void Deserialize(byte[] buffer, int offset)
 		{
